When several auto-configuration sources know the same mail provider, the account wizard is handed the same servers again for each of them. Every successful source counts as a step forward, even if it lists only servers that were already offered, or nothing the wizard can use. Each such step invites another round of connection attempts that can teach us nothing new.

A source should only count if it brings at least one server not offered before; otherwise the search should move on within the same call. A source that does bring something new must still be presented in full. Default settings should behave as they do today.

TryGetNextConnectionSettingsAsync asks one source per step and looks only at IsSuccessful to decide whether the step was worth something. When the result is successful, it calls SetCurrentFromExecutionResult, increments currentSourceIndex and sets result to true. Nothing compares the result with what earlier sources delivered, so the iterator has no idea that it may be presenting the same servers a second or third time.

Repeats are likely because the sources all answer the same question for the same emailAddress. Two independent sources that know a provider well should agree about it. The better the sources are, the more often the iterator returns true without having found anything.

The cost falls on the consumer. MailConnectionSettingsProvider merges each set it accepts into allConnectableSettings through CurrentIteratorSettings.Union, and then picks the first incoming and outgoing candidates from the merged lists. Judging by that name, it probably tests each published set before merging it, so a repeated set means repeated connection attempts that cannot add a new candidate.

Take two sources that both return an IMAP server on port 993 and an SMTP server on port 587, with the same hosts and socket types. Under the present lines, the first call publishes both entries, leaves the index at 1 and returns true. The second call publishes equal entries, leaves the index at 2 and also returns true. Under the new lines the first call behaves the same, but the second call finds both servers in offeredServers, moves the index to 2 and carries straight on to the default step.

There is a second form of the same weakness. A result can be successful and still contain no configuration of a type in serverTypesToDiscover. Today that result is published anyway, as a container with nothing in it, and the call returns true. With the new condition, the list of server keys is empty, Any returns false, and the source is passed over like a repeat. I do not need a separate check for it.

The main design question is what to do with a result that is partly new. I could strip the known entries and publish only the rest, but that can separate servers that belong together. Suppose the first source lists IMAP on 993 with SMTP on 587, and the second lists the same IMAP server with SMTP on 465. Stripping would publish an SMTP entry without any incoming server, and a consumer that tests incoming and outgoing settings as a pair would have nothing to pair it with. So one new server is enough to publish the whole result, and SetCurrentFromExecutionResult keeps its present job.

Next is how to recognise a server. A set of MailConnectionSettings would be the shortest route, but it depends on how that class defines equality, which I would still have to check. If it compared references, the feature would silently do nothing. A key built here from the values that describe the connection makes the rule explicit and independent of that class.

For IMAP, POP3 and SMTP the key holds the server type, the host, the port and the result of GetMailSecureSocketOptions. Using the converted socket option means that two socket types leading to the same option count as the same server. For Exchange and Graph the key holds the type, the host, the autodiscover URL and the configuration's own SupportsOAuth value. That flag has to be part of the key, because the same address with and without OAuth is a different way to connect.

Host names are case-insensitive, so offeredServers uses StringComparer.OrdinalIgnoreCase. This also ignores case in the autodiscover URL, where two addresses that differ only in letter case almost certainly mean the same endpoint. The server type comes first in every key, so an IMAP key can never equal a POP3 key, even when the host and port match.

The order of operations matters when something throws. The keys are computed first, then Current is replaced, and only then are the keys added to offeredServers and the index incremented. If building the settings throws, neither the set nor the index has moved, and a retry asks the same source under the same conditions. Recording the keys first would make that retry mistake the source for a repeat and skip it quietly.

For passing over a source I reuse the recursion that the failure branch already relies on. Each recursive call happens after currentSourceIndex has grown, so the depth is still bounded by the source count. Since every call begins with the cancellation check, a token cancelled during a skipped source makes the call return false, and a later call resumes at the following source. The branch for cancelled results is unaffected, because a cancelled source still leaves the index where it is.

The defaults stay outside the comparison. They are tested inside the iterator before they are published, so returning true for them already carries information that a source result does not. They may also hold values that no source supplies. I only note in the comment there that they are not compared with offeredServers, so that nobody later takes the omission for an oversight.

One trade-off deserves to be stated. A server that is briefly unreachable when the first source offers it gets an accidental second chance today if another source repeats it. That chance disappears when the second source has nothing new. I accept this, because it depends on how many sources happen to agree, and it is paid for with needless attempts in every other case. Retrying an unreachable server belongs with whoever tests the connection.

Tests should use a fake executor and pin down the sequence of calls. Two identical sources must give one true result, with the executor asked twice in total by the end of the second call. Hosts that differ only in case must count as a repeat, while a different port, socket option or OAuth value must count as new. A partly new result must appear in Current with its repeated entries included. A successful result without usable types must lead to the next source in the same call, and leave Current as it was if nothing follows. Finally, a repeat followed by working defaults must return true with the defaults published.

@@ -2,8 +2,10 @@
  * Discovers mail server settings for an email address by asking a list of auto-configuration
  * sources one at a time, with caller-supplied default settings tried last. Each call to
  * TryGetNextConnectionSettingsAsync runs the executor on the source at currentSourceIndex. A
- * successful result is turned into a CurrentIteratorSettings grouped by protocol and published as
- * Current. Flags copied from the defaults in the constructor (domain requirement, save-sent,
+ * successful result that lists at least one server not offered before is turned into a
+ * CurrentIteratorSettings grouped by protocol and published as Current. A result that only repeats
+ * known servers, or lists none of the discovered types, is passed over for the next source.
+ * Flags copied from the defaults in the constructor (domain requirement, save-sent,
  * OAuth, excluded folders) are stamped onto discovered IMAP, POP3 and SMTP entries.
  * CurrentIteratorSettings is the five-list container the iterator publishes, and its Union merges
  * two such containers protocol by protocol.
@@ -58,6 +60,12 @@
     /// </summary>
     private int currentSourceIndex;
     /// <summary>
+    /// Keys, as built by GetServerKeys, of all servers published from sources so far. A source
+    /// whose keys are all in here has nothing new to offer. Host names are case-insensitive, so
+    /// the keys are compared that way.
+    /// </summary>
+    private readonly HashSet<string> offeredServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Set once the default step has run, whether defaults existed or their test passed, so the
     /// default step runs at most once.
     /// </summary>
@@ -92,9 +100,9 @@
     }
 
     /// <summary>
-    /// Returns true only when Current was replaced. A source that fails is passed over for the next
-    /// one in the same call. After all sources, the defaults get one tested attempt. After that
-    /// every call returns false.
+    /// Returns true only when Current was replaced. A source that fails, or that lists no server
+    /// beyond those already offered, is passed over for the next one in the same call. After all
+    /// sources, the defaults get one tested attempt. After that every call returns false.
     /// </summary>
     public async Task<bool> TryGetNextConnectionSettingsAsync(CancellationToken cancellationToken)
     {
@@ -112,34 +120,48 @@
                     this.serverTypesToDiscover,
                     cancellationToken);
 
-                // Moving past the source after publishing means the next call asks the following
-                // source rather than repeating this one.
                 if (autoconfigurationResult.IsSuccessful)
                 {
-                    this.SetCurrentFromExecutionResult(autoconfigurationResult);
-
+                    // An empty key list has no new server either, so a result without any usable
+                    // configuration is treated like a repeated one.
+                    var serverKeys = this.GetServerKeys(autoconfigurationResult);
+                    var hasNewServer = serverKeys.Any(x => !this.offeredServers.Contains(x));
+
+                    // The keys are recorded only after publishing, so a result that could not be
+                    // published is not mistaken for a repeated one later.
+                    if (hasNewServer)
+                    {
+                        this.SetCurrentFromExecutionResult(autoconfigurationResult);
+                        this.offeredServers.UnionWith(serverKeys);
+                    }
+
+                    // Moving past the source after publishing means the next call asks the
+                    // following source rather than repeating this one.
                     this.currentSourceIndex++;
 
-                    result = true;
+                    // Without a new server Current is left alone and the search goes on.
+                    result = hasNewServer || await this.TryGetNextConnectionSettingsAsync(cancellationToken);
                 }
                 else if (!autoconfigurationResult.IsCancelled)
                 {
                     // A failed, non-cancelled source is skipped and the next one is tried in the
                     // same call. A cancelled result matches neither branch, so the index stays put
                     // and false is returned, letting a retry ask that source again. Example: with
-                    // three sources where the first fails and the second succeeds, one call runs
-                    // two sources, leaves the index at 2 and returns true.
+                    // three sources where the first fails and the second lists a new server, one
+                    // call runs two sources, leaves the index at 2 and returns true.
                     this.currentSourceIndex++;
 
-                    // Recursion depth is bounded by the source count. If every remaining source
-                    // fails, the recursion reaches the default step within this same call.
+                    // Recursion depth is bounded by the source count, here and in the branch above.
+                    // If every remaining source fails or has nothing new, the recursion reaches the
+                    // default step within this same call.
                     result = await this.TryGetNextConnectionSettingsAsync(cancellationToken);
                 }
             }
             else if (!this.defaultSettingsIterated)
             {
                 // Defaults are offered only after they pass the connection tester, which is given
-                // an empty exclusion list here.
+                // an empty exclusion list here. They are not compared with offeredServers, so
+                // defaults that a source has already offered are still tested and published.
                 if (this.HasDefaultSettings)
                 {
                     var defaultConnectionResult = await this.accountWizardConnectionTester.TestMailConnection(
@@ -166,8 +188,67 @@
     }
 
     /// <summary>
+    /// Returns one key for each configuration of a discovered type, built from the values that
+    /// decide how the server is connected to. Configurations of other types never reach Current,
+    /// so they get no key.
+    /// </summary>
+    private IReadOnlyList<string> GetServerKeys(AutoConfigurationExecutionResult executionResult)
+    {
+        var serverKeys = new List<string>();
+
+        var serverConfigurations = executionResult.ServerConfigurations.Where(x => this.serverTypesToDiscover.Contains(x.ServerType));
+
+        foreach (var serverConfiguration in serverConfigurations)
+        {
+            if (serverConfiguration.ServerType == ServerType.Exchange)
+            {
+                // Exchange and Graph entries carry their own OAuth flag, so the same address with
+                // a different flag is a different candidate.
+                var exchangeServerConfig = serverConfiguration as ExchangeServerConfiguration;
+
+                serverKeys.Add(CreateServerKey(
+                    ServerType.Exchange,
+                    exchangeServerConfig.Host,
+                    exchangeServerConfig.AutoDiscoverUrl,
+                    exchangeServerConfig.SupportsOAuth));
+            }
+            else if (serverConfiguration.ServerType == ServerType.Graph)
+            {
+                var graphServerConfig = serverConfiguration as GraphServerConfiguration;
+
+                serverKeys.Add(CreateServerKey(
+                    ServerType.Graph,
+                    graphServerConfig.Host,
+                    graphServerConfig.AutoDiscoverUrl,
+                    graphServerConfig.SupportsOAuth));
+            }
+            else
+            {
+                // The converted socket option is used because it is what the published entry
+                // holds. The remaining flags are the same for every source.
+                serverKeys.Add(CreateServerKey(
+                    serverConfiguration.ServerType,
+                    serverConfiguration.Host,
+                    serverConfiguration.Port,
+                    serverConfiguration.SocketType.GetMailSecureSocketOptions()));
+            }
+        }
+
+        return serverKeys;
+    }
+
+    /// <summary>
+    /// The server type comes first, so keys of different protocols never match.
+    /// </summary>
+    private static string CreateServerKey(ServerType serverType, params object[] connectionValues)
+    {
+        return serverType + "|" + string.Join("|", connectionValues);
+    }
+
+    /// <summary>
     /// Replaces any earlier Current with the content of this one result; nothing from previous
-    /// sources is carried over.
+    /// sources is carried over. Entries that an earlier source also listed are kept, so an incoming
+    /// server is not separated from the outgoing server it was listed with.
     /// </summary>
     private void SetCurrentFromExecutionResult(AutoConfigurationExecutionResult executionResult)
     {
